An iterator task cannot hand part of its work to another iterator. If it yields one, that iterator is merely kept as the task's result and none of its steps ever run, so longer battle sequences cannot be built from smaller ones.

A yielded iterator should run to its end, waits included, before the outer one carries on, at any depth. Its values should count as the task's results, in place of the iterator object itself. This also applies to collection enumerators. Stopping the task, or an exception at any level, must abandon the outer iterators too.

Tick advances a single iterator held in coroutine and then looks at what it yielded. Only an ObservableComponent gets special treatment, through the waitable field. Everything else falls into the branch that assigns coroutine.Current to current. An iterator yielded from another iterator therefore ends up as a result object, and nothing ever calls MoveNext on it. The body of the nested sequence is silently skipped, which is an easy mistake to make and a hard one to spot.

Take an outer iterator that yields 1 and then an inner iterator that yields 2 and 3. Today the first tick sets current to 1, the second sets it to the inner iterator object, and the third finds the outer exhausted, copies that same object into current again and finishes. With nesting, the first tick still gives 1. The second only enters the inner iterator, so current stays 1. The third gives 2 and the fourth gives 3. The fifth finds the inner exhausted, returns to the outer, finds that exhausted as well, and finishes with 3 as the result.

I keep coroutine as the iterator being stepped now, and put the suspended ones on a stack. This leaves most of Tick as it is: a wait requested by a nested iterator goes through the same waitable field, and coroutine becomes null only when the whole task is over. The alternative is to wrap the nested iterator in another EnumeratorTask and tick that from here. That would bring a second set of wait, stop and result state that has to be forwarded at every level, for no gain. TaskManager builds these objects with the one-argument constructor, so I leave the constructor alone and the behaviour applies to every task without an option to switch on.

Tick timing needs a deliberate choice. Entering a nested iterator ends the tick, and its first step comes on the next one. When it runs out, the outer iterator resumes within that same tick, matching the way a completed wait goes straight on to MoveNext. An outer that yields an empty iterator and then 7 reaches 7 on the second tick both before and after. Starting the nested iterator immediately would be slightly quicker, but an endless loop yielding empty iterators would then never leave Tick. With a yield always ending the tick, the loop only unwinds levels that are already on the stack.

The end of the task has a trap. On exhaustion the present code copies coroutine.Current into current, and a C# iterator still reports its last yielded value there. If the outer iterator ends right after a nested one, that copy would overwrite the nested result with the iterator object. So I skip the copy when the last yielded value is a nested iterator. The ObservableComponent check comes first in the helper that recognises nesting, so an object that is both is still treated as a wait, and the copy at the end still happens for it.

Exceptions matter too. A C# iterator that has thrown returns false from its next MoveNext. With a stack, a further tick would take that as normal completion and resume the outer iterator past a step that failed. I clear the stack before rethrowing, so a further tick finishes the task, as it does now for a single iterator. The exception itself still reaches whoever calls Tick.

Stop has to drop the suspended iterators along with the current one. Its log line prints coroutine, which would start naming whichever nested iterator happens to be active. I print the name captured at construction instead, and still pass null when the task is already finished, so the message identifies the task as it does today. TaskManager's call to Stop with a reason needs no change.

Tests should pin down the five-tick sequence above, including the final 3, and the empty nested iterator. They should also cover a nested iterator that yields an ObservableComponent, two levels running out on one tick, Stop during a nested step, and a nested exception after which the outer body never resumes. The visible compatibility cost is code that yields an enumerator purely as a result value: it now gets the elements one by one. That is the requested behaviour, but existing iterators should be checked for it.

@@ -1,7 +1,8 @@
 /*
  * Runs a C# iterator as a task, moving it forward one step on each Tick. When the iterator yields
  * an ObservableComponent, later ticks only refresh that object, and the iterator resumes on the
- * first tick where IsActive returns true. Any other yielded value is kept as the result. The task
+ * first tick where IsActive returns true. When it yields another iterator, that one runs to its
+ * end before the outer one resumes. Any other yielded value is kept as the result. The task
  * counts as finished once the iterator is exhausted or Stop clears it, and TaskManager calls its
  * OnStart, Tick and Finish.
  */
@@ -11,11 +12,14 @@
     using Logging;
     using TaskRuntime;
     using System.Collections;
+    using System.Collections.Generic;
 
     class EnumeratorTask : BattleBehaviour, TaskHandle
     {
         private object current = null; //yield返回的object
         private IEnumerator coroutine = null; //当前的迭代器
+        // Iterators suspended until the nested one they yielded is exhausted, innermost on top.
+        private readonly Stack<IEnumerator> outerIterators = new Stack<IEnumerator>();
         private ObservableComponent waitable = null;  //是否在等待另一个异步
         /// <summary>
         /// The name is captured in the constructor because the iterator reference is cleared on
@@ -55,9 +59,19 @@
 
             if (coroutine != null)
             {
-                if (!coroutine.MoveNext()) //运行结束
+                while (!StepInnermost()) //运行结束
                 {
-                    current = coroutine.Current;
+                    if (outerIterators.Count > 0)
+                    {
+                        // The iterator that yielded the exhausted one resumes in the same tick.
+                        coroutine = outerIterators.Pop();
+                        continue;
+                    }
+                    // A nested iterator yielded last has already left its values in current.
+                    if (NestedIteratorOf(coroutine.Current) == null)
+                    {
+                        current = coroutine.Current;
+                    }
                     coroutine = null;
                     return;
                 }
@@ -72,10 +86,37 @@
             waitable = coroutine.Current as ObservableComponent;
             if (waitable == null)
             {
-                // A yielded ObservableComponent is never stored here, so while a wait is pending,
-                // Current and GetResult keep the last value that was not a waitable.
+                IEnumerator nested = NestedIteratorOf(coroutine.Current);
+                if (nested != null)
+                {
+                    // Its first step comes on the next tick, so every yield still ends the tick.
+                    outerIterators.Push(coroutine);
+                    coroutine = nested;
+                    return;
+                }
+                // A yielded ObservableComponent or iterator is never stored here, so while a wait
+                // is pending, Current and GetResult keep the last value that was neither.
                 current = coroutine.Current;
             }
+        }
+
+        private bool StepInnermost()
+        {
+            try
+            {
+                return coroutine.MoveNext();
+            }
+            catch
+            {
+                // The outer iterators must not resume as if the failed one had completed.
+                outerIterators.Clear();
+                throw;
+            }
+        }
+
+        private static IEnumerator NestedIteratorOf(object yielded)
+        {
+            return (yielded is ObservableComponent) ? null : (yielded as IEnumerator);
         }
 
         public void Finish()
@@ -84,7 +125,8 @@
 
         public void Stop(object reason)
         {
-            DebugLog.LogFormatted(TaskManager.kTag, "Task stoped: {0}, reason: {1}", new object[] { coroutine, reason });
+            DebugLog.LogFormatted(TaskManager.kTag, "Task stoped: {0}, reason: {1}", new object[] { IsFinished ? null : toString, reason });
+            outerIterators.Clear();
             coroutine = null;
         }
 
